Reading a cell's value back from a saved workbook only works for plain text and numbers. A formula whose cached result is text, true/false or an error comes back as a meaningless NaN, and a cell that itself holds true/false or an error looks as if it were missing, both when its record is looked up and when its value is read. Tests therefore cannot check such results. Return the text, the truth value or the error code, told apart by type, including long text. Numbers, blanks, missing cells and shared strings must read as they do today.

Value is how a test asks what a saved cell holds, and it promises a text, a number or null. BIFF8 cells hold more than that. A formula can cache text, a truth value or an error, and a constant cell can be a truth value or an error too. None of these comes back usefully now, for two separate reasons.

The first is in the switch. Records 0x0203 and 0x0006 share one branch, which reads eight bytes at offset 6 as a double. That is right for a plain number record, but in a formula record those eight bytes are a double only when the cached result is numeric. Otherwise the last two of them are 0xFFFF, the first says what kind of result it is, and the third carries the value for a truth value or an error.

Take a formula whose result is the text Yes. Its eight result bytes are 00 00 00 00 00 00 FF FF. Read as a double, that pattern has every exponent bit set and a non-zero fraction, so Value returns NaN. The word itself sits in a STRING record, 0x0207, after the formula, and nothing in the formula branch looks there. A cached true, 01 00 01 00 00 00 FF FF, gives NaN as well, so a test cannot even tell the two apart.

The second reason is in Cell. Its summary says it finds a record of any kind, but its list of ids leaves out 0x0205, the record for a constant truth value or error. For such a cell FirstOrDefault finds nothing, the key is 0, and Value falls to its default and returns null. A test would conclude that the writer dropped the cell when it may have written it perfectly well.

Adding 0x0205 to that list fixes the lookup for Cell and Value together. Direct callers of Cell notice it: where they got an empty pair for such a cell, they now get its record. That is what the summary already promises. A position with no record still gives the empty pair, and tests do rely on a null Value there, so I add no other id.

For the types, a bool is the obvious answer for a truth value. For an error I return the code as a byte rather than a text such as #N/A. A cell can legitimately contain that very text, and a test should be able to tell a real error from a string that looks like one. The byte is distinct from string, double and bool, and I spell out two common codes in the summary so the convention is easy to find.

The constant record keeps its value at offset 6 and an error flag at offset 7. With the value byte 1 and the flag 0, Value goes from null to true; with 0x07 and the flag 1, it goes from null to the byte 0x07. A formula carries the same pair in another form, the kind giving the flag and offset 8 of the record giving the value, so one small helper, BoolOrError, serves both.

In the formula branch I check the two bytes at offset 12 first. Anything other than 0xFFFF goes through the same ToDouble call as now, so a cached 40004.0 is still the double 40004.0. Even a real NaN as .NET writes it has 0xFFF8 at the top and stays a number. Only the reserved pattern takes the new path. Kind 3 is an empty text, which has no STRING record of its own, so it returns an empty string without searching for one.

For text, the STRING record normally comes right after the formula, but a shared formula, array or table record may stand between them. I skip exactly those three ids and then insist on 0x0207. Searching ahead for the next STRING record would be shorter, but if the writer forgot one, it would quietly return the text of a later formula. In a test helper that hides precisely the mistake it should expose, so a missing record raises InvalidDataException, and so does an unknown kind.

The search needs the position of the formula among the records of its own sheet. Value currently calls Cell on a temporary result of Sheet and lets it go. I keep that sheet in a local and ask it for both the cell and the formula's result, so the index is taken in the list the record came from. Value keeps its signature.

Long text needs care. A record's data is limited to 8224 bytes, so a long result runs on into CONTINUE records, and a part that splits the characters starts with a fresh option byte. The public ReadString takes a single byte array and so cannot follow that. SharedStrings already collects the CONTINUE parts of its record and walks them, which is the harder half of the job.

So rather than write a second reader, I let that code take a starting record, a number of bytes to skip and a count. SharedStrings still locates 0x00FC, still skips 8 bytes and still takes its count from offset 4; it merely passes them on to ReadStrings. A formula's text is the same read with nothing skipped and a count of one. The collecting of parts and the start of the loop stay as they are, so shared strings should come out in the same order with the same content.

This stays a reader of cells and not a general BIFF parser. Records that pack several cells of a row into one are a different matter, because Cell matches a single column at offset 2 and returns the raw record. Supporting them would mean inventing records that are not in the stream. I leave them alone, and the summary of Value claims no more than it delivers.

Tests should pin one case for each kind of result: a formula giving text, one giving an empty text, one giving true and one giving an error, then a constant false, which must come back as false and not null. A text result longer than one record, with a character outside Latin-1, would cover the continued path. Which of these the writer can produce still has to be checked; where it cannot, the helper is at least ready and the numeric cases guard the present behaviour.

@@ -68,23 +68,26 @@
         /// <summary>The cell record (of any kind) at column and row, or null.</summary>
         public KeyValuePair<ushort, byte[]> Cell(int col, int row)
         {
-            ushort[] cellIds = { 0x0201, 0x0203, 0x027E, 0x00FD, 0x0006 };
+            ushort[] cellIds = { 0x0201, 0x0203, 0x0205, 0x027E, 0x00FD, 0x0006 };
             return Records.FirstOrDefault(r => cellIds.Contains(r.Key)
                 && BitConverter.ToUInt16(r.Value, 0) == row && BitConverter.ToUInt16(r.Value, 2) == col);
         }
 
         /// <summary>
-        /// The value of a cell of the n-th sheet: its text, its number (a formula's cached result),
-        /// or null for a blank or missing cell.
+        /// The value of a cell of the n-th sheet: its text, its number, its truth value as a bool,
+        /// its error code as a byte (0x07 for #DIV/0!, 0x2A for #N/A), or null for a blank or
+        /// missing cell. A formula gives its cached result in the same way.
         /// </summary>
         public object Value(int sheet, int col, int row)
         {
-            KeyValuePair<ushort, byte[]> cell = Sheet(sheet).Cell(col, row);
+            Biff cells = Sheet(sheet);
+            KeyValuePair<ushort, byte[]> cell = cells.Cell(col, row);
             switch (cell.Key)
             {
                 case 0x00FD: return SharedStrings()[BitConverter.ToInt32(cell.Value, 6)];
-                case 0x0203:
-                case 0x0006: return BitConverter.ToDouble(cell.Value, 6);
+                case 0x0203: return BitConverter.ToDouble(cell.Value, 6);
+                case 0x0205: return BoolOrError(cell.Value[6], cell.Value[7] != 0);
+                case 0x0006: return cells.FormulaResult(cell);
                 case 0x027E:
                     uint rk = BitConverter.ToUInt32(cell.Value, 6);
                     double v = (rk & 2) != 0 ? (double)((int)rk >> 2) : BitConverter.Int64BitsToDouble((long)(rk & 0xFFFFFFFC) << 32);
@@ -93,15 +96,63 @@
             }
         }
 
+        /// <summary>
+        /// The cached result of a formula record of this sheet. A result that is not a number has
+        /// 0xFFFF in its last two bytes and its kind in the first: text, bool, error or empty text.
+        /// </summary>
+        private object FormulaResult(KeyValuePair<ushort, byte[]> formula)
+        {
+            byte[] data = formula.Value;
+            if (BitConverter.ToUInt16(data, 12) != 0xFFFF)
+                return BitConverter.ToDouble(data, 6);
+            switch (data[6])
+            {
+                case 0: return FormulaText(Records.IndexOf(formula));
+                case 1: return BoolOrError(data[8], false);
+                case 2: return BoolOrError(data[8], true);
+                case 3: return "";
+                default: throw new InvalidDataException("Unknown kind of formula result: " + data[6]);
+            }
+        }
+
+        /// <summary>
+        /// The text result of the formula record at this index, from the STRING record after it.
+        /// Only the record of a shared formula, an array or a table may stand between the two.
+        /// </summary>
+        private string FormulaText(int formula)
+        {
+            ushort[] between = { 0x04BC, 0x0221, 0x0236 };
+            int at = formula + 1;
+            while (between.Contains(Records[at].Key))
+                at++;
+            if (Records[at].Key != 0x0207)
+                throw new InvalidDataException("No STRING record follows a formula with a text result.");
+            return ReadStrings(at, 0, 1)[0];
+        }
+
+        /// <summary>An error code stays a byte, so that it is not taken for a text or a number.</summary>
+        private static object BoolOrError(byte value, bool isError)
+        {
+            return isError ? (object)value : value != 0;
+        }
+
         /// <summary>The shared strings, read from the SST and its CONTINUE records.</summary>
         public List<string> SharedStrings()
         {
             int at = Records.FindIndex(r => r.Key == 0x00FC);
-            List<byte[]> parts = new List<byte[]> { Records[at].Value.Skip(8).ToArray() };
+            return ReadStrings(at, 8, BitConverter.ToInt32(Records[at].Value, 4));
+        }
+
+        /// <summary>
+        /// Reads count strings from the record at this index, after its first skip bytes, and from
+        /// the CONTINUE records that follow it.
+        /// </summary>
+        private List<string> ReadStrings(int at, int skip, int count)
+        {
+            List<byte[]> parts = new List<byte[]> { Records[at].Value.Skip(skip).ToArray() };
             for (int i = at + 1; Records[i].Key == 0x003C; i++)
                 parts.Add(Records[i].Value);
             List<string> result = new List<string>();
-            int count = BitConverter.ToInt32(Records[at].Value, 4);
             int part = 0, pos = 0;
             for (int s = 0; s < count; s++)
             {
